A contribution movement holds its date and its accounting date, but it cannot say whether it is still open to change. Each screen or process that needs to know has to compare those fields again, and the copies can drift apart. I want the movement itself to answer whether it is posted, whether it falls within a closed period for a given closing date, and whether it may still be changed. The data it carries must stay the same.

Movimientos_aportacionesDto is purely a set of properties, and its header says outright that it has no behavior. Two of those properties, Fecha and Fecha_contabilizacion, decide whether a movement is locked, yet nothing in the class connects them to that question. MovimientosAportacionesModel already tests Fecha_contabilizacion against null and Fecha against a closing date in its own private method, so any other code with the same need would have to write the rule again. The rule depends only on this record plus one outside value, the closing date, so the record is a reasonable home for it.

I want three small questions: is it posted, is it in a closed period, and does it admit changes, the last being built from the other two. Keeping the first two separate matters because a caller probably wants to tell the user why a movement is locked, and a single yes or no would hide that. The closing date comes in as a nullable argument, since it is not part of the movement and there may be none.

They should be methods and not read-only properties. This type goes through a repository, so its properties are probably picked up by a mapper or serializer, and a computed property could end up as an extra field in what is stored or sent. A method carries no such risk, and it leaves the shape of the data as it is. The header comment then has to change, because it would no longer be true that the class has no behavior, and the remark about nulls should speak of data members only.

The comparison needs care with nulls. In C#, a less-than-or-equal between two nullable dates is false when either side is null, so a movement without Fecha, or a call without a closing date, counts as not closed. That agrees with the caller's own test, which also requires a closing date before comparing. The bound is inclusive: a movement dated on the closing date itself is closed. I keep the time of day in the comparison instead of cutting both sides to the day, because that is how the existing check compares, and moving it over to the new method later should not alter its result.

Take a movement with Fecha 31 December 2023 at midnight, no Fecha_contabilizacion, and a closing date of 31 December 2023 at midnight. Today the object only hands back those values and the caller must work out the answer. With the new methods it reports not posted, in a closed period, and not open to change. With Fecha 2 January 2024 and the same closing date, it is open to change; give it any Fecha_contabilizacion and it is locked again, whatever the closing date.

A test should pin down the equal-date case, a null Fecha, a null closing date, and a posted movement with no closing date. Numero_asiento and Numero_liq stay out of the rule: they may well accompany posting or settlement, but whether either should lock a movement alone is a business decision that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Data holder for one movement record tied to a person string, with liquidation, interest and
- * accounting fields plus creation and modification audit fields. It has no behavior, and every
- * member except Id may be null.
+ * accounting fields plus creation and modification audit fields. Every data member except Id may
+ * be null. Its only behavior is to answer whether the movement is still open to change. Those
+ * answers are methods and not properties, so that they are never taken for data of the record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,14 @@
         [StringLength(15)]
         public string Fk_persona { get; set; }
         public Nullable<System.DateTime> Fecha { get; set; }
+        /// <summary>
+        /// True when Fecha is on or before the closing date, time of day included. Without a
+        /// Fecha or without a closing date the movement does not count as closed.
+        /// </summary>
+        public bool EnPeriodoCerrado(Nullable<System.DateTime> cierre)
+        {
+            return Fecha <= cierre;
+        }
         public Nullable<int> Fk_seccion { get; set; }
         /// <summary>
         /// Spelled Fk_Campaña with a capital C, unlike Fk_campaña in MovimientosDto. C# names are
@@ -33,6 +42,21 @@
         public Nullable<byte> Tipo_movimiento { get; set; }
         public Nullable<int> Numero_asiento { get; set; }
         public Nullable<System.DateTime> Fecha_contabilizacion { get; set; }
+        /// <summary>
+        /// True when the movement has an accounting date. Numero_asiento is not looked at.
+        /// </summary>
+        public bool EstaContabilizado()
+        {
+            return Fecha_contabilizacion != null;
+        }
+        /// <summary>
+        /// True when the movement is neither posted nor inside the period closed by the given
+        /// date. Pass null when there is no closing date; then only the posting counts.
+        /// </summary>
+        public bool AdmiteCambios(Nullable<System.DateTime> cierre)
+        {
+            return !EstaContabilizado() && !EnPeriodoCerrado(cierre);
+        }
         public Nullable<decimal> Importe { get; set; }
         public Nullable<System.DateTime> Fecha_hora_liq { get; set; }
         public Nullable<long> Numero_liq { get; set; }
